When a spotlight band cannot be read, the failure says nothing about where it came from. A bad home team, a bad away team, one bad spotlight or broken JSON all surface as whatever the inner parser threw, with no hint of which band or which part was at fault. Bands are read many at a time, so tracing one bad record is guesswork. A failure should say which part could not be read and, where known, which event and user game it belongs to. It should arrive as a format error with the original failure kept inside. Input that reads today must give the same result.

JSONToSpotLightBand hands its work to three other parsers: JSONNode.Parse for the whole text, Team.JSONToTeam for homeTeam and awayTeam, and SpotLight.JSONToSpotLight for each element of spotlights. None of these calls has any handling around it, so whatever they throw goes straight up to the caller, worded by code that knows nothing of bands.

That matters because of how the method is used. Two callers build a list of bands by calling it once per element of a larger response. If one element fails, the person looking at the error knows that some band was bad, but not which one, nor whether a team or a spotlight was the cause. Both teams go through the same Team.JSONToTeam, so even a stack trace separates them only by line number, and a release build may not carry those.

The cause is simply that the knowledge sits in this method and is never attached to the failure. It knows the key it is reading, it knows the position in the spotlights array, and by the time it reaches the teams it has already had the chance to fill in the ids. So this is the right level at which to add the context.

I want to wrap each delegated call, catch the failure and throw a FormatException whose message names the part and the band, with the caught exception as InnerException. FormatException fits because in every one of these cases the supplied text does not have the shape that a band needs. The inner message is also repeated at the end of the outer one, since an error display often shows only the top message.

The tempting alternative is to be lenient: skip the bad spotlight, or leave the team null, and return the rest of the band. I reject that. A band with a spotlight quietly left out looks complete to the user, and the pages that show it would have no way to tell. Today a failure stops the read, and it should go on doing so; only the information it carries improves.

A second alternative is one large try around the whole body. That would be shorter, but the message could only say that the band failed, not whether it was homeTeam, awayTeam or a given spotlight, which is the half of the answer that is hardest to recover later. Separate handling at each call costs a little more code and gives the exact part. The two teams can share one helper, ParseTeam, that takes the key, so the wording cannot drift between them. The remark about reserializing the nested object moves into that helper along with the call it explains.

For the spotlights I need the position of the failing element. A separate counter is unnecessary: every element that succeeds is added to the list, including the ones for which JSONToSpotLight returns null, so list.Count at the moment of failure is exactly the zero-based index of the current element. Those null entries stay in the list as they are now. Dropping them would change what callers receive and would also break this count.

Take a band with eventId 9 and userGameId 41 whose second spotlight makes JSONToSpotLight throw. With the present lines the caller gets that exception bare. With the new ones it gets a FormatException reading "Could not read spotlights[1] of spotlight band (eventId '9', userGameId '41'): " followed by the inner message. If the away team is what fails and the band carries no eventId, the text becomes "Could not read awayTeam of spotlight band (eventId not set, userGameId '41'): " and then the inner message. An id that is an empty string is reported as not set too, which is more useful than a pair of bare quotes.

When the text itself does not parse, there are no ids to report, so I describe the text instead: its length and how it begins. Take the fourteen characters {"eventId":"9}, where a quote is never closed. The JSON library probably rejects that, and at present its complaint is all the caller sees. The new message starts with "Spotlight band is not valid JSON (14 characters, starting with: " and then shows the text and the library's own words. The length helps to recognise a response that was cut short.

A band with many spotlights can be long, so the quoted text is limited to 80 characters. Text of exactly 80 characters is shown whole, and anything longer is cut at 80 and followed by three dots. The full length is still printed beside it, so the cut cannot be mistaken for the real end of the data. The excerpt is built only after a failure, so a successful read does no extra work.

What a caller can notice is the type of the exception. Code that catches Exception keeps working, but a handler that looks for a specific type thrown by the team or spotlight parser would now have to look at InnerException. I do not expect such a handler, though it still has to be checked around the places that load the lists. The documentation of the method should state the new contract, so an exception entry goes below the summary.

The successful paths need to stay exactly as they are. The condition on the parsed node is untouched, so a node that is null or has no children still leads to a blank band, not an error. The team helper calls Team.JSONToTeam with the same reserialized text, and the spotlight call also receives the same string as before. I deliberately add no new complaints about data that is merely absent, because that is accepted today and the server may well rely on it.

Tests should pin down a failing home team, a failing away team and a failing spotlight at a position other than zero, checking the key or index, both ids and the inner exception each time. Malformed text deserves one short case and one beyond 80 characters. Beside those, a complete band should give the same values as now, and an empty object should still give a blank band.

@@ -2,6 +2,7 @@
  * Represents one event band: its event and user-game ids, its start time as text, home and away
  * teams parsed by Team.JSONToTeam, and the spotlights shown for it.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using GarsaVik.GameData;
@@ -69,6 +70,10 @@
 		/// empty object returns a blank band instead, unlike SpotLight, which returns null in that
 		/// case.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not valid JSON, or a team or a spotlight in it cannot be read. The message
+		/// names the part at fault, and the inner exception is the original failure.
+		/// </exception>
 		public static SpotLightBand JSONToSpotLightBand(string jsonData)
 		{
 			SpotLightBand spotLightBand = new SpotLightBand();
@@ -76,7 +81,17 @@
 			{
 				return null;
 			}
-			JSONNode jSONNode = JSONNode.Parse(jsonData);
+			JSONNode jSONNode;
+			try
+			{
+				jSONNode = JSONNode.Parse(jsonData);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(
+					"Spotlight band is not valid JSON (" + jsonData.Length + " characters, starting with: "
+					+ Excerpt(jsonData) + "): " + ex.Message, ex);
+			}
 			if (jSONNode != null && jSONNode.Count > 0)
 			{
 				if (jSONNode["userGameId"] != null)
@@ -93,13 +108,11 @@
 				}
 				if (jSONNode["homeTeam"] != null)
 				{
-					// The nested team object is reserialized to text because Team.JSONToTeam takes
-					// a string.
-					spotLightBand.HomeTeam = Team.JSONToTeam(jSONNode["homeTeam"].ToString());
+					spotLightBand.HomeTeam = ParseTeam(jSONNode, "homeTeam", spotLightBand);
 				}
 				if (jSONNode["awayTeam"] != null)
 				{
-					spotLightBand.AwayTeam = Team.JSONToTeam(jSONNode["awayTeam"].ToString());
+					spotLightBand.AwayTeam = ParseTeam(jSONNode, "awayTeam", spotLightBand);
 				}
 				if (jSONNode["spotlights"] != null)
 				{
@@ -111,7 +124,17 @@
 						{
 							// An element that is an empty object makes SpotLight.JSONToSpotLight
 							// return null, so the list can hold null entries.
-							list.Add(SpotLight.JSONToSpotLight(current.ToString()));
+							try
+							{
+								list.Add(SpotLight.JSONToSpotLight(current.ToString()));
+							}
+							catch (Exception ex)
+							{
+								// Every earlier element was added, so the count is the index of this one.
+								throw new FormatException(
+									"Could not read spotlights[" + list.Count + "] of "
+									+ DescribeBand(spotLightBand) + ": " + ex.Message, ex);
+							}
 						}
 						spotLightBand.SpotlightsArray = list;
 					}
@@ -119,5 +142,47 @@
 			}
 			return spotLightBand;
 		}
+
+		/// <summary>
+		/// Reads the team stored under the given key. The ids of the band should be set before
+		/// this call, because a failure is reported with them.
+		/// </summary>
+		private static Team ParseTeam(JSONNode jSONNode, string key, SpotLightBand spotLightBand)
+		{
+			try
+			{
+				// The nested team object is reserialized to text because Team.JSONToTeam takes
+				// a string.
+				return Team.JSONToTeam(jSONNode[key].ToString());
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(
+					"Could not read " + key + " of " + DescribeBand(spotLightBand) + ": " + ex.Message, ex);
+			}
+		}
+
+		private static string DescribeBand(SpotLightBand spotLightBand)
+		{
+			return "spotlight band (eventId " + DescribeId(spotLightBand.EventId)
+				+ ", userGameId " + DescribeId(spotLightBand.UserGameID) + ")";
+		}
+
+		private static string DescribeId(string id)
+		{
+			return string.IsNullOrEmpty(id) ? "not set" : "'" + id + "'";
+		}
+
+		// Longest piece of the band's text that is quoted in an error message.
+		private const int MaxExcerptLength = 80;
+
+		private static string Excerpt(string jsonData)
+		{
+			if (jsonData.Length <= MaxExcerptLength)
+			{
+				return jsonData;
+			}
+			return jsonData.Substring(0, MaxExcerptLength) + "...";
+		}
 	}
 }
